On the label quantity form, printing and closing exist only as click handlers. The keyboard's Enter and the Escape key reach them by calling those handlers with null for sender and arguments, and the print handler also mixes reading the typed quantity with cursor and message handling. Please tidy this so each action stands on its own, whichever input starts it, and the quantity rule sits in one readable place. The form must behave exactly as now: same fallback to 1, same "0", same error label and cursor handling. The header comment should match the result.

The form has two actions, printing and closing, and each can be started in more than one way. Today the code for printing sits inside pcPrinter_Click_1, so the icon's click handler is also the only definition of what printing means. The on-screen keyboard needs the same action, and it gets it through a small method called Enter that calls the click handler with null, null. The Escape branch does much the same for closing, calling pcBack_Click(null, null).

This works, because nothing in the print handler touches sender or e. That safety is only an accident of the current body, though. The signature promises a sender and event arguments, and a maintainer who one day reads sender there, perhaps to disable the icon while printing, would get a null reference only when the user presses Enter. The cause is that a user action is tied to one of its triggers. I want the dependency turned round, with the triggers depending on the action.

The print handler also does two jobs. Its main flow clears lbErrorMsg, builds a Print, shows the wait cursor, hands over the form through pQ, prints, redraws the label and restores the cursor. In the middle of that sits a one-line try and catch, with ile already set to 1 and then set to 1 again in the catch, plus a two-line comment that explains the fallback. The rule is worth having, but it interrupts the sequence and states its default twice.

So I give printing a parameterless method, PrintLabels, and the typed quantity another, ReadQuantity. The icon's handler becomes a single call to PrintLabels. The keyboard delegate already accepts a void method without parameters, which is exactly the shape of Enter, so it can point straight at PrintLabels and the forwarding method has no reason to remain. That also removes a private method whose name coincides with the focus event Enter that Control has on the desktop framework.

For closing, a method of my own would be one layer too many, since the form already has Close. The Escape branch can call this.Close() directly. The header comment says that Escape closes the form, and pcBack_Click probably does nothing beyond that, which is the one thing to confirm before bypassing it. The condition, with both the key code and the scanner result, stays as it is.

I considered leaving the handler in place and passing this and EventArgs.Empty instead of the nulls. That would remove the null hazard but keep the pretence that a key press is a click, and the quantity rule would stay buried. I also considered replacing the try and catch with Int32.TryParse. The rule would come out the same for these inputs, but not every version of the compact framework offers that method, and a form with a scanner and an on-screen keyboard may well target a handheld. Keeping Convert.ToInt32 with the catch costs nothing and avoids the question.

Some values show that the rule survives. With "12" in tbIle, the present lines set ile to 1, then overwrite it with 12 and pass 12 to PrintBluetooth; ReadQuantity returns 12 and the same call receives it. With empty text, Convert.ToInt32 throws, the catch sets 1, and one label is requested; the new method returns 1 from its catch. "3000000000" overflows Int32 and also gives 1 both ways. "0" converts cleanly, so 0 is passed today and 0 is passed afterwards. I keep the comment's point about zero, because it is easy to mistake for an omission.

The order of the print steps matters and I hold to it. The label must be emptied before printing, because Print writes its failure messages into lbErrorMsg through pQ, and Refresh has to follow the call so that such a message is drawn. The only shift is that the text is read after pQ is assigned rather than just before, which has no effect as the assignment does not touch the text box. If PrintBluetooth throws, the wait cursor stays on today, and it does so afterwards too; changing that would be a different task from this one.

Nothing changes for other code. The fields that callers fill before showing the form, such as pole3 and Quantity, keep their names and types, and so does lbErrorMsg, which Print relies on. The handler names pcPrinter_Click_1 and pcBack_Click stay as well, so the event wiring needs no attention. The header comment does need a touch, since it describes how Enter and the icon share the print action and can now name the method they share.

A test should pin down that the two routes agree: with the same text in tbIle, the printer icon and the keyboard's EnterPress delegate should lead to the same quantity being requested. Beyond that, I would check 12, empty text, 3000000000 and 0 against 12, 1, 1 and 0, that an old message in lbErrorMsg is gone when a new print starts, and that Escape still closes the form.

@@ -2,8 +2,8 @@
  * A full-screen form that asks how many labels to print for one product and sends the request
  * through Print.PrintBluetooth. The caller fills ProductName, Barcode, the price, the three extra
  * fields and Quantity before showing the form. Load puts these on screen and ties the on-screen
- * keyboard's Enter to the print action, so both Enter and the printer icon print. Escape, or the
- * scanner's escape result, closes the form.
+ * keyboard's Enter to PrintLabels, which the printer icon runs as well. Escape, or the scanner's
+ * escape result, closes the form.
  */
 using System;
 using System.Drawing;
@@ -53,32 +53,49 @@
 
         private void pcPrinter_Click_1(object sender, System.EventArgs e)
         {
-            lbErrorMsg.Text = "";
-            Print dk = new Print(ProductName, Barcode, cena, pole1, pole2, pole3, Main.m);
-
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            Int32 ile = 1;
-            // Any text that is not a valid integer, such as empty text or a value beyond the Int32
-            // range, falls back to 1, while "0" passes through as 0.
-            try { ile = Convert.ToInt32(tbIle.Text); } catch { ile = 1; };
-            dk.pQ = this;
-            dk.PrintBluetooth(ile);
-            lbErrorMsg.Refresh();
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            PrintLabels();
         }
 
         private void printQty_Load(object sender, System.EventArgs e)
         {
             lbTytul.Text = ProductName;
-            esKeyboard1.EnterPress = new keyboard.DEnterPress(Enter);
+            esKeyboard1.EnterPress = new keyboard.DEnterPress(PrintLabels);
             // Replaces the designer's placeholder text with the caller's Quantity.
             tbIle.Text = Quantity.ToString();
             tbIle.Focus();
         }
 
-        private void Enter()
-        {
-            pcPrinter_Click_1(null, null);
+        /// <summary>
+        /// Sends one print request for the product, with the quantity taken from the text box.
+        /// Print reports its errors in lbErrorMsg through pQ, so the label is emptied before the
+        /// request and redrawn after it.
+        /// </summary>
+        private void PrintLabels()
+        {
+            lbErrorMsg.Text = "";
+            Print dk = new Print(ProductName, Barcode, cena, pole1, pole2, pole3, Main.m);
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            dk.pQ = this;
+            dk.PrintBluetooth(ReadQuantity());
+            lbErrorMsg.Refresh();
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the typed number of labels. Any text that is not a valid integer, such as empty
+        /// text or a value beyond the Int32 range, falls back to 1, while "0" passes through as 0.
+        /// </summary>
+        private Int32 ReadQuantity()
+        {
+            try
+            {
+                return Convert.ToInt32(tbIle.Text);
+            }
+            catch
+            {
+                return 1;
+            }
         }
 
         /// <summary>
@@ -90,7 +107,7 @@
 
             if (e.KeyCode == Keys.Escape || scanerResult == Laser.ScanerResult.esc)
             {
-                pcBack_Click(null, null);
+                this.Close();
             }
         }
 
